The version class can only step its lowest field: Add raises the third number by one and lets the base-100 carry do the rest. A release that needs a new minor or major version has no way to say so. A caller has to poke the public fields by hand, remember to zero the fields below, and cannot reach the private carry step. Add should be able to raise a chosen field by a given amount, reset the fields below it to zero, and keep the same carry rule. The field should be chosen with the same index meaning that the indexed Compare already uses. The existing Add() must behave exactly as it does now.

Today the class offers two ways to move a version forward. Add() increments Third and calls Format. AddIntVersionEx adds another version field by field and then calls Format. Format folds anything at or above 100 in Third into Second, and then anything at or above 100 in Second into First. That is all there is. Both methods work from the bottom up, and neither knows about the usual kind of release step where a higher field goes up and everything below it starts again from zero.

A caller who wants to go from 1.4.7 to 1.5.0 has two poor choices today. They can write Second++ and Third = 0 on the public fields themselves. That skips Format, so a Second of 99 becomes 100 and is never carried into First. Or they can build a second IntVersionEx such as "0.1.0" and pass it to AddIntVersionEx. That gives 1.5.7, not 1.5.0, because AddIntVersionEx only adds and never resets a field. Neither gives the expected result, so the gap is real.

The class already has a vocabulary for picking a field. Compare(v, index) treats an index of 1 or less as First only, 2 as First then Second, and any other value as all three. Reusing that meaning for the new bump keeps the class consistent. Index 1 or less raises First, 2 raises Second, and anything else raises Third. A caller who already passes an index to the indexed Compare can pass the same number when bumping.

I want a single overload, Add(int index, int count = 1). The bump is really the same operation as Add with a choice of field, so it belongs under the same name. The count covers the less common case of jumping more than one step, such as 1.2.3 to 1.5.0. It costs almost nothing, because Format already deals with whatever total comes out. The parameterless Add() is still the only match for the call intVersion.Add(), since the new overload has no default for index and cannot be called without arguments. That call site keeps its meaning.

I make Add() delegate to Add(3, 1) so that there is one code path. The delegated path adds 1 to Third and then calls Format, which is exactly what the present body does. So a version such as 1.99.99 still turns into 2.0.0 through the double carry. That outcome is already pinned down for callers.

The new method resets the lower fields before Format runs. For index 1 it adds count to First and zeroes Second and Third. For index 2 it adds count to Second and zeroes Third. For everything else it only adds count to Third. It calls Format at the end in every case. That matters for index 2. Bumping Second on 1.99.7 leaves Second at 100 and Third at 0. Format then carries that to 2.0.0 instead of leaving a 1.100.0 that the rest of the class assumes cannot exist.

The count needs one rule. Format was written for carries upward. With negative numbers, C# remainder and division give negative rests, so a negative count would leave fields below zero. Also, a count of zero with index 1 or 2 would still wipe the lower fields and change the version without moving it forward. So a count of zero or less leaves the version untouched and returns at once. A decrement feature would need its own borrow logic, and it is not what is asked for here.

The index rule is now needed in two places, so I pull it into a small private static helper, FieldIndex. It maps 1 or less to 1, 2 to 2 and everything else to 3. The indexed Compare then uses it in place of its two rindex lines. Those lines set rindex from a clamp at 3 and then overwrite it straight away with a clamp at 1 that only looks at index. So for index 5 rindex is 5, not 3. Compare still behaves correctly, because it only ever tests rindex against 1 and 2, and 5 falls through to the three-field comparison just as 3 would. With the helper, index 5 gives 3 and takes the same path. Index 0 or anything negative gives 1, as before. Index 2 gives 2, as before. The results of Compare do not change for any input, and v.Compare(older, 5) keeps comparing all three fields. The comment above that code stays true. The helper just means the bump and the comparison cannot drift apart on what an index means.

Some example values. On 1.2.3, Add(1) gives 2.0.0, Add(2) gives 1.3.0 and Add(3) gives 1.2.4, the same as Add(). On 1.2.3, Add(3, 150) gives Third 153 before Format and 1.3.53 after it: 153 % 100 is 53 and 153 / 100 carries 1 into Second. On 1.99.7, Add(2) gives 2.0.0, as described above. Add(7) behaves like Add(3) and Add(-4) behaves like Add(1), mirroring Compare. Add(2, 0) and Add(1, -1) leave the version exactly as it was. Under the present code none of these calls compile except the plain Add(). The only way to get 1.3.0 out of 1.2.3 is to assign the fields directly, with the carry problem noted above.

Nothing else in the class needs to change for this. The constructor, AddIntVersionEx, the plain Compare, ToStringVersion and Copy are untouched. The header comment describes what Add does, so it gains a sentence that Add can also raise a chosen field and reset the ones below it. The new method carries its own comment with the index rule and the rule for counts of zero or less, in the same style as the comments on Compare. Add with a large count could in principle overflow First on an absurd input. That is no worse than AddIntVersionEx today, and Format never wraps First anyway, so I leave it alone.

The wrapper class that holds both a string and an int version probably calls intVersion.Add() to produce its next version string. It keeps working unchanged. If that class ever wants minor or major bumps, it can forward an index later, but that belongs in that class, not here.

Tests should pin down several things. Add(2) on 1.2.3 gives "1.3.0" and Add(1) gives "2.0.0". Add(2) on 1.99.7 carries to "2.0.0". Add(3, 150) on 1.2.3 gives "1.3.53". A count of zero or a negative count leaves the version unchanged. Out-of-range indexes follow Compare: 5 acts like 3, and 0 acts like 1. The existing checks that Add() turns 1.99.99 into 2.0.0 and that Compare with index 2 and 5 behaves as it does now should stay as they are. They are the proof that delegating Add() and sharing the index helper change nothing for current callers.

@@ -1,7 +1,7 @@
 /*
  * Parses and holds a three-part dotted version as integers, compares versions field by field, and
  * adds to them with a base-100 carry so the two lower fields end below 100 after Add or
- * AddIntVersionEx.
+ * AddIntVersionEx. Add can also raise a chosen field, resetting the fields below it to zero.
  */
 using System;
 
@@ -47,7 +47,32 @@
 
     public void Add()
     {
-        Third++;
+        Add(3, 1);
+    }
+
+    public void Add(int index, int count = 1)
+    {
+        // Index 1 or less raises First and resets Second and Third, 2 raises Second and resets
+        // Third, and any other value raises Third, the same index rule Compare uses. A count of
+        // zero or less leaves the version unchanged.
+        if (count <= 0)
+            return;
+
+        switch (FieldIndex(index))
+        {
+            case 1:
+                First += count;
+                Second = 0;
+                Third = 0;
+                break;
+            case 2:
+                Second += count;
+                Third = 0;
+                break;
+            default:
+                Third += count;
+                break;
+        }
         Format();
     }
 
@@ -76,6 +101,17 @@
         First += carryToFirst;
     }
 
+    static int FieldIndex(int index)
+    {
+        // Maps any index onto a field number: 1 or less is First, 2 is Second, anything else
+        // is Third.
+        if (index <= 1)
+            return 1;
+        if (index == 2)
+            return 2;
+        return 3;
+    }
+
     public int Compare(IntVersionEx v)
     {
         // Returns the first nonzero field difference, so only the sign orders versions; 1.2.0
@@ -94,8 +130,7 @@
 
     public int Compare(IntVersionEx v, int index)
     {
-        int rindex = index >= 3 ? 3 : index;
-        rindex = index <= 1 ? 1 : index;
+        int rindex = FieldIndex(index);
 
         // Index 1 or less compares only First, 2 compares First then Second, and any other value
         // compares all three.
